A material that gives a main colour but no floor or roof colour gets nothing from its main colour when used as a floor or roof. Those two colours should be optional and follow the main colour when left out, so authors need not repeat one value three times.

Each material carries three colour texts, read from the elements ColorWhenBeMain, ColorWhenBeFloor and ColorWhenBeRoof. The floor and roof properties each hand their own text straight to GameUlt.HtmlString2Color, whatever that text is. When the floor element is omitted, ColorWhenBeFloorTxt is null, and that null is what gets converted. Whatever the converter makes of it, the result cannot reflect the material's main colour, because the getter never looks at it. The only way to get a matching floor or roof today is to write the same value again in each element.

I want the two getters to check their own text first and return ColorWhenBeMain when it is null or empty. Doing this on read is better than copying the main text into ColorWhenBeFloorTxt and ColorWhenBeRoofTxt, since those are the serialized fields: filling them in would make an omitted element look like an explicit choice, and it could go stale if the main text were set later. Going through the ColorWhenBeMain property also keeps a single answer to what the main colour is. Roof falls back to main rather than to floor, so setting only a floor colour does not silently tint roofs.

Take a main text of FF0000FF with no floor text. At present ColorWhenBeFloor converts null; afterwards it returns exactly what ColorWhenBeMain returns. With a floor text of 00FF00FF, that text is converted both before and after, so explicit colours are unaffected. An empty element counts as omitted. Text that is malformed or only spaces still goes to the converter, because hiding an authoring mistake behind the main colour would make it harder to notice.

ItemData holds one of these objects in its BeMaterial field, and its use of the type needs no change, as no name or type moves. Materials that omit these elements will probably look different as floors or roofs, which is the point. A test should pin down the omitted, empty and explicit cases for both floor and roof, plus a material with only a floor colour, whose roof must still match main.

@@ -43,6 +43,10 @@
         /// </summary>
         [XmlElement("ColorWhenBeMain")]
         public string ColorWhenBeMainTxt;
+        /// <summary>
+        /// The floor and roof colours are optional. Leave either element out to use the main colour
+        /// there.
+        /// </summary>
         [XmlElement("ColorWhenBeFloor")]
         public string ColorWhenBeFloorTxt;
         [XmlElement("ColorWhenBeRoof")]
@@ -63,19 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to ColorWhenBeMain when no floor colour text is given.
+        /// </summary>
         [XmlIgnore]
         public Color ColorWhenBeFloor
         {
             get
             {
+                if (string.IsNullOrEmpty(ColorWhenBeFloorTxt))
+                {
+                    return ColorWhenBeMain;
+                }
                 return GameUlt.HtmlString2Color(ColorWhenBeFloorTxt);
             }
         }
+        /// <summary>
+        /// Falls back to ColorWhenBeMain, not to the floor colour, when no roof colour text is given.
+        /// </summary>
         [XmlIgnore]
         public Color ColorWhenBeRoof
         {
             get
             {
+                if (string.IsNullOrEmpty(ColorWhenBeRoofTxt))
+                {
+                    return ColorWhenBeMain;
+                }
                 return GameUlt.HtmlString2Color(ColorWhenBeRoofTxt);
             }
         }
